Wire fills single GameObject and Component fields, but it skips arrays, so every Component array on a prefab, such as the coin images of the coin purchase panel, has to be collected and assigned by hand. Numbered children should fill such arrays the way named children fill single fields.

Today Wire only wires fields whose type is GameObject or a subclass of Component. An Image[] field fails that test and is skipped, which the comment above the unityType check says outright. That is why the coinsBought block in BuildDialogs builds coin1 to coin5 and then turns them into an Image[] with a Select and a ToArray. Each new array field would need the same glue. The scene already follows a naming habit, with plural field names and singular numbered children (coins and coin1, avatars and avatar1). Wire can rely on that habit.

I add a branch to Wire ahead of the unityType check. When the field is an array whose element type is a Component subclass, and the field is still null, a new helper fills it. The helper drops a final s from the field name, then calls Nearest for stem1, stem2 and so on until a number is missing. It builds a typed array with Array.CreateInstance, so the value can be assigned to an Image[] field. A plain null check is enough here, since arrays are not UnityEngine.Object. The helper returns null when there is no first child, so such fields stay null as before. I prefer this to a separate attribute or a list of names, because Wire already matches by name and Nearest already gives the breadth-first order.

Arrays of non-Component types, like BankItem.coins or FieldBackground.episodeBackgrounds (Sprite[]), still fall through to the unityType test and are skipped. Fields set by hand are left alone. UnlockMoreLevelsAskFriends.avatars is one of these: it stays hand-set because each avatar also gets a Button. Other global MonoBehaviours with a null Component array and matching numbered children may now be filled where they were null before. These are probably LevelCompleted or LevelChip stars, if they declare such a field, and that still has to be checked. A test should check that CoinsBought.coins holds five Images named coin1 to coin5, in order.

Take CoinsBought.coins as an example. Before, it is assigned by hand and Wire skips it. After, the hand assignment goes away. Wire sees null, takes the stem coin, finds coin1 to coin5 as direct children, stops at coin6 and assigns an Image[5]. A field named items on a component that has no item1 child stays null in both cases.

@@ -227,9 +227,8 @@
         Children(coinsBought.transform, typeof(Text), "tf_title");
         Labelled(coinsBought.transform, "buttonOk", "tf_buttonOk");
         Make(coinsBought.transform, "buttonCLose", typeof(Button));
-        // Wire skips array fields, because an Image[] is not a Component. So the five coin images
-        // are collected in path order and set by hand.
-        coinsBought.GetComponent<CoinsBought>().coins = Children(coinsBought.transform, typeof(Image), "coin1", "coin2", "coin3", "coin4", "coin5").Select(coin => coin.GetComponent<Image>()).ToArray();
+        // Wire fills the coins array from these numbered children, coin1 to coin5 in order.
+        Children(coinsBought.transform, typeof(Image), "coin1", "coin2", "coin3", "coin4", "coin5");
         bank.GetComponent<Bank>().bankItem = bankItem;
         bank.GetComponent<Bank>().jsonData = Resources.Load<TextAsset>("bank");
 
@@ -481,8 +480,19 @@
         {
             foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Sprites, arrays and plain values fail this test. Text, Image, RectTransform and
-                // other Component types pass.
+                // An array of a Component type, such as Image[], is filled from numbered children
+                // instead, and only while it is still null.
+                Type element = field.FieldType.GetElementType();
+                if (field.FieldType.IsArray && element.IsSubclassOf(typeof(Component)))
+                {
+                    if (field.GetValue(component) == null)
+                    {
+                        field.SetValue(component, Numbered(component.transform, field.Name, element));
+                    }
+                    continue;
+                }
+                // Sprites, other arrays and plain values fail this test. Text, Image, RectTransform
+                // and other Component types pass.
                 bool unityType = field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Component));
                 // The cast applies Unity's null test. A field already set by hand or by an earlier
                 // Wire is never replaced.
@@ -504,6 +514,29 @@
         added.Clear();
     }
 
+    static Array Numbered(Transform root, string name, Type type)
+    {
+        // A plural field name drops its final s, so coins is filled from coin1, coin2 and on up to
+        // the first missing number. With no first child the result is null.
+        string stem = name.EndsWith("s") ? name.Substring(0, name.Length - 1) : name;
+        List<Component> found = new List<Component>();
+        Transform child;
+        while ((child = Nearest(root, stem + (found.Count + 1))) != null)
+        {
+            found.Add(child.GetComponent(type));
+        }
+        if (found.Count == 0)
+        {
+            return null;
+        }
+        Array array = Array.CreateInstance(type, found.Count);
+        for (int i = 0; i < found.Count; i++)
+        {
+            array.SetValue(found[i], i);
+        }
+        return array;
+    }
+
     static Transform Nearest(Transform root, string name)
     {
         // Breadth-first search over descendants, so the shallowest match wins and ties go to
